The combined advanced setting is meant to summarize its sub-settings and, when someone sets it, to drive them. Today the summary drives them too. When a recomputed summary turns into "all on", it writes back into the sub-settings, so a memory speed other than the two standard ones can be silently replaced just because everything else is on. Setting the combined value also makes it report a mixed state halfway through. A recomputed summary should never alter a sub-setting, and setting the combined value to all off or all on should announce that value once.

ItemAllAdvancedValue has two jobs that share one setter. When a user or view writes 0 or 2, it pushes 0 or 1 into every shown item. When an item changes, SetItemAllAdvancedValue works out what the items have in common and assigns the answer to the same property. The setter has no way of telling these two callers apart, so a computed answer of 0 or 2 starts the same push as a deliberate one.

The existing comments show that this is known and only partly handled. Value 1 is kept out of the push because otherwise every recomputation would overwrite all items. For 0 and 2 the code relies on the items already agreeing, and the comment at the end of the recomputation says the push then finds nothing to change. It is careful to say "agrees on 0 or 1", and that condition is where the trouble lies.

The last assignment is (0 == commonValue) ? 0 : 2, so any shared value other than 0 gives 2. Take the critical battery item as the only shown one, with a value of 3 and the aggregate at 0. The recomputation assigns 2, the setter turns that into 1, and the push stores 1 in the item. The caller asked for 3 and gets 1 without any sign of it.

Memory performance is the more realistic case, because it holds a speed enum and the summary counts every speed except Memory_Speed_BatteryLife as 1. Suppose it is shown beside the critical battery item, which is 1, and it starts at battery life, so the aggregate is 1. Someone picks a speed that is neither battery life nor Memory_Speed_Performance. The summary sees 1 and 1 and assigns 2, and the push then writes Memory_Speed_Performance over the choice just made. With the new lines the aggregate still becomes 2, but the chosen speed stays.

I know that the data access code fills ItemMemoryPerformanceList with options and loads item values by casting firmware enums to int, so a third speed is probably possible. Loading goes through the same setters, which means a current value read from firmware could be altered before anyone touches the screen. Which speeds a given machine offers still has to be checked, but the model should not depend on there being only two.

The second problem is the noise while a push is under way. With two shown items at 0 and the aggregate at 0, writing 2 stores and announces 2. The first item becomes 1, its recomputation sees 1 and 0, and the aggregate announces 1. The second item becomes 1 and the aggregate announces 2 again. A bound control therefore goes through 2, 1, 2 for one action, and anything that reads the aggregate at the wrong moment sees a mixed state nobody chose.

Both problems come from mixing the two directions, so I separate them. StoreItemAllAdvancedValue only records the aggregate and raises PropertyChanged when it really changes. The recomputation uses it for all three results, which makes it unable to touch an item. The public setter uses it as well and is then the only place that drives the items. What the property accepts and what its values mean stay as they are.

For the intermediate announcements I set _IsDrivingItems during the push. An item that changes in that window still calls SetItemAllAdvancedValue, but the call only notes in _IsSummaryPending that a summary is owed. In the two-item example the aggregate announces 2, both items become 1, and the single summary afterwards finds 1 and 1 and has nothing to store. The item setters themselves need no new code for this.

I considered stopping at the store-only method. That would protect the memory speed, but the push would still pass through the mixed state, because each item write would recompute at once. I also considered writing the item fields directly during the push. That would bypass the item setters, which raise their own PropertyChanged and enable the Apply button, and the push would have to repeat all of it. Putting the summary off keeps every item write on its normal path.

The follow-up summary runs only if one was asked for, and that matters when no item is shown. The recomputation then starts from a commonValue of -1 and would give 2. If someone writes 0 with everything hidden, an unconditional summary would turn the stored 0 into 2, which does not happen today because no item write triggers it. Tying the summary to a real item change preserves that.

A PropertyChanged handler can throw in the middle of a push. If _IsDrivingItems stayed set after that, every later recomputation would be skipped and the aggregate would be frozen for the life of the object. So the flag is cleared in a finally block, and the pending summary runs there too, which lets the aggregate account for items that had already asked for one. A handler that writes the aggregate again during a push is also fine: the inner push clears the flag when it ends, and the remaining outer writes summarize one at a time without driving anything.

The early return in the setter keeps the present rule that writing the current value does nothing. One consequence deserves attention: if the aggregate is already 2 while the memory item holds some third speed, writing 2 again does not move it to Memory_Speed_Performance. An explicit change to 2 from another state still does, because choosing all on is a request to drive the items. I say so in the comment beside the memory branch, so that nobody takes the replacement there for the old fault.

Several comments describe the nested behaviour as the design: the one at the top of the file, the worked example in the setter, the remark that the item's equality guard ends the cascade, and the note before the final assignment. All of them would be wrong afterwards, so I rewrite each to say that a summary is put off during a push and never drives items.

Tests should pin both directions. One sets up a shown item at 1 and a shown memory item at battery life, assigns a third speed, and expects the aggregate at 2 with that speed intact. Another records aggregate notifications while 2 is written over two items at 0, and expects exactly one, with both items at 1 afterwards; writing 0 back should behave the same way. I would add writing 0 after 2 with nothing shown, which must stay 0, and a throwing handler followed by an ordinary item change that still updates the aggregate. An existing test already expects a mixed aggregate of 1, and that result should hold because the comparison of items is not touched.

@@ -3,8 +3,9 @@
  * flag, plus an aggregate ItemAllAdvancedValue that both summarizes and drives them. Each
  * sub-value setter raises PropertyChanged, recomputes the aggregate through
  * SetItemAllAdvancedValue and enables the main window's Apply button. Setting the aggregate to 0
- * or 2 pushes a matching value into every shown sub-item, and each of those writes re-enters
- * SetItemAllAdvancedValue. Only items whose support is Support_Show take part in either direction.
+ * or 2 pushes a matching value into every shown sub-item, with the recomputation put off until
+ * the push ends. A recomputed aggregate is only stored and never changes a sub-item. Only items
+ * whose support is Support_Show take part in either direction.
  * Memory performance is translated between its speed enum and 0 or 1.
  */
 using EltaLin;
@@ -35,19 +36,23 @@
             }
             set
             {
-                if (_ItemAllAdvancedValue != value)
-                {
-                    this._ItemAllAdvancedValue = value;
-                    OnPropertyChanged("ItemAllAdvancedValue");
-                    // Value 1 is the mixed state that SetItemAllAdvancedValue writes back during
-                    // recomputation. It must not cascade, or every recomputation would overwrite
-                    // all items.
-                    if (1 != value)
-                    {
-                        // Example with two shown items, both 0, when 2 is written. The first item
-                        // becomes 1, and its recomputation sees 1 and 0 and writes 1. The second
-                        // item then becomes 1, its recomputation writes 2, and that nested cascade
-                        // finds both items already 1 and stops, leaving 2.
+                if (_ItemAllAdvancedValue == value)
+                {
+                    return;
+                }
+                StoreItemAllAdvancedValue(value);
+                // Value 1 only records the mixed state. There is no single item value that matches
+                // it, so it is not passed on to the items.
+                if (1 != value)
+                {
+                    // While this is set, changed items do not recompute the aggregate one by one,
+                    // so it never shows a mixed state halfway through the push.
+                    _IsDrivingItems = true;
+                    try
+                    {
+                        // Example with two shown items, both 0, when 2 is written. Both items
+                        // become 1 while the aggregate stays at 2. The single recomputation that
+                        // follows finds 1 and 1, which is 2 again, so nothing more is raised.
                         if (2 == value) { value = 1; }
                         #region item value set
                         // Items are written in the same order that SetItemAllAdvancedValue scans
@@ -79,7 +84,9 @@
                         if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemMemoryPerformanceSupport)
                         {
                             // Memory performance stores a speed enum rather than 0 or 1: 1 selects
-                            // Memory_Speed_Performance, and 0 selects Memory_Speed_BatteryLife.
+                            // Memory_Speed_Performance, and 0 selects Memory_Speed_BatteryLife. The
+                            // recomputation counts any other speed as 1 and leaves it alone, so such
+                            // a speed is replaced only here, when the aggregate itself is written.
                             if (1 == value)
                             {
                                 ItemMemoryPerformanceValue = (int)ENUM_MEMORY_SPEED_TYPE.Memory_Speed_Performance;
@@ -95,7 +102,40 @@
                         }
                         #endregion
                     }
-                }
+                    finally
+                    {
+                        // Cleared even when a PropertyChanged handler throws; otherwise every later
+                        // recomputation would be skipped.
+                        _IsDrivingItems = false;
+                        // With no changed item nothing is owed, and the written value stands.
+                        if (_IsSummaryPending)
+                        {
+                            SetItemAllAdvancedValue();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a written aggregate is being pushed into the shown items.
+        /// </summary>
+        private bool _IsDrivingItems;
+        /// <summary>
+        /// True when an item changed during that push, so one recomputation is owed at its end.
+        /// </summary>
+        private bool _IsSummaryPending;
+
+        /// <summary>
+        /// Records the aggregate and raises PropertyChanged on a real change. It never writes to
+        /// the items; only the ItemAllAdvancedValue setter does that.
+        /// </summary>
+        private void StoreItemAllAdvancedValue(int value)
+        {
+            if (_ItemAllAdvancedValue != value)
+            {
+                _ItemAllAdvancedValue = value;
+                OnPropertyChanged("ItemAllAdvancedValue");
             }
         }
 
@@ -126,9 +166,9 @@
         #region value
         private int _ItemCoreMultiProcessignValue;
         /// <summary>
-        /// Acts only on a real change. The equality guard is also what ends the cascade, because
-        /// re-setting an item to its current value does nothing, so a re-entered aggregate write
-        /// settles.
+        /// Acts only on a real change: re-setting an item to its current value raises nothing and
+        /// asks for no recomputation. When the aggregate is driving the items, the recomputation
+        /// asked for here is put off until all of them are written.
         /// </summary>
         public int ItemCoreMultiProcessignValue
         {
@@ -574,6 +614,15 @@
         /// </summary>
         private void SetItemAllAdvancedValue()
         {
+            // The aggregate is writing the items itself. Remember the request and answer it once,
+            // when the last item has been written.
+            if (_IsDrivingItems)
+            {
+                _IsSummaryPending = true;
+                return;
+            }
+            _IsSummaryPending = false;
+
             int commonValue = -1;
             bool hasCommonValue = false;
             bool IsAllSame = true;
@@ -702,17 +751,15 @@
                     }
                 }
             }
-            // Writing through the property raises PropertyChanged only when the aggregate actually
-            // changes.
+            // Stored directly rather than through the property, so the result never drives the
+            // items it was computed from. Example: items that agree on 3 give 2 and stay at 3.
             if (!IsAllSame)
             {
-                ItemAllAdvancedValue = 1;
+                StoreItemAllAdvancedValue(1);
             }
             else
             {
-                // When every shown item already agrees on 0 or 1, the cascade this write can start
-                // finds nothing to change.
-                ItemAllAdvancedValue = (0 == commonValue) ? 0 : 2;
+                StoreItemAllAdvancedValue((0 == commonValue) ? 0 : 2);
             }
         }
     }
